The quest row says the same things about sweeping several times over. The handlers for one sweep and for ten repeat the same input guard, stamina check and completion steps, differing only in the count. While the row is being filled, each progress state also switches both sweep buttons by itself, so the condition for sweeping has to be pieced together from separate branches. A later change to either rule could easily miss a copy. Each rule should be stated once, with badges, button states, stamina behaviour and the existing button handlers working exactly as they do today.

The row has two sweep handlers, OnReleaseSweepOne and OnReleaseSweepTen, and they are the same procedure written twice. Each asks IsUIEventAcceptable whether input is allowed, compares the quest's stamina with the player's, calls ShortageStamina when there is too little, sets UIEventReject and starts ApiSweepOne. The callback they pass does the same three things: it renews the rewards, clears UIEventReject and calls SetTargetItemNum. The only real difference is the count, 1 in one and 10 in the other.

That duplication matters because the steps depend on each other. UIEventReject is set before the coroutine starts and is cleared only in the callback. If someone changes the completion steps in one handler and forgets the other, one button could leave input blocked while its neighbour behaves. The comment in the ten-run handler, which says it makes the same check as the single sweep, already admits that the two are meant to move together.

The same kind of repetition sits in the part of Init that chooses the progress badge. Every branch of the is_new and max_star decision ends by calling SetSweepButton for _sweepOneBtn and _sweepTenBtn, which makes six calls for what is a single yes or no. To learn when sweeping is allowed, I have to read all the branches and notice that only the middle one passes true. _isNewQuest is likewise assigned in four places, although it is true in just one of them.

For the launch, I keep both public handlers and let each pass its count to one private method, StartSweep, which holds the body the single sweep has now. I keep the handler names and their empty parameter lists because the buttons are probably bound to them by name in a prefab, where a rename would fail without any compile error. Merging them into one public handler with a parameter would mean rewiring those bindings for no gain, so two thin entry points are the safer shape.

For Init, I name the two facts the branches are really about. isNew is the is_new flag compared with 1, and canSweep is a quest that is not new and whose max_star equals Define.QST_MAX_STAR_NUM. Both buttons then take canSweep, once each. The first half of that condition must not be lost: today the is_new branch is tested first, so a new quest never gets its sweep buttons enabled even if it somehow carries every star. Testing the stars alone would quietly change that.

The badge follows from the same two values. _isNewQuest becomes true when isNew holds and the story id is absent from DataQuest.Data.ReadStory. The badge object is active unless the quest is new and its story has been read, which is what !isNew || _isNewQuest expresses. The && keeps the lookup in ReadStory restricted to new quests, as it is now, so an ordinary row does no extra searching and does not start to depend on that list.

One detail is easy to flatten by accident. When a new quest's story has already been read, the present code hides the badge and leaves its spriteName alone. A plain three-way choice of sprite name would write the cleared name onto the hidden sprite. Nobody would see it at that moment, but MakePixelPerfect runs straight afterwards and would size the sprite from a different name. I therefore assign a name only when _isNewQuest is true or isNew is false, and leave it untouched in the remaining case.

Take a quest with is_new equal to 1 and story id 253. If 253 is in the read list, the present lines set _isNewQuest to false, hide the badge and disable both buttons. Under the new lines isNew is true, _isNewQuest is false, the active flag works out as false, no sprite name is written and canSweep is false, which is the same result. If 253 is not in the list, both versions show btn_quest_txt_new with the buttons disabled. With is_new at 0 and every star earned, both give btn_quest_txt_com and enabled buttons, and with a star missing both give btn_quest_txt_cle and disabled ones.

For the launch, suppose a quest costs 10 stamina and the player has 25. Pressing the ten-run button today passes the check, because 10 is not greater than 25, and ApiSweepOne receives a count of 10 and a stamina of 25. Through StartSweep the comparison and the arguments are the same. With 5 stamina, either button calls ShortageStamina and returns before UIEventReject is set, both now and afterwards.

That example shows something I deliberately leave as it is: ten runs are compared against the cost of a single run. Multiplying the cost by the count would be tempting once the count is a parameter, but it would change when the shortage window appears, and the comment says a shortage reported by the API is handled in ApiSweepOne. I extend that comment to say the check is the same for either count, so the shared method does not look like an oversight.

SetSweepButton itself stays untouched. It is public and static, and UIExQuest_Difficult calls it for its own buttons with both true and false, so its signature and colours are not mine to reshape here. Init also keeps its four parameters, which UIQuest_Quest passes when it fills a row. I do not fold the two button calls into another helper either, since two lines with one shared value are already clear.

A test should pin the four badge states with their sprite name, active flag and button states, plus the odd combination of a new quest with every star, which must stay unsweepable. For the read-story case it should check that the sprite name is left as it was. On the launch side, it should confirm that each handler passes its own count, 1 or 10, that a shortage leaves UIEventReject unset, and that the callback clears it after either kind of sweep.

@@ -142,40 +142,22 @@
 		// An is_new quest shows the new badge only while its story is unread, and no badge after
 		// that. A quest with every star shows the completed badge, and any other quest shows the
 		// cleared badge. Sweeping is enabled only in the all-stars case.
-		if( _tQuest.is_new == 1 )
-		{
-			if( DataQuest.Data.ReadStory.Exists( (ApiDef.read_storyData x)=> x.story_id == _storyId ) )
-			{
-				_isNewQuest = false;
-				_progressSpr.gameObject.SetActive(false);
-			}
-			else
-			{
-				_isNewQuest = true;
-				_progressSpr.gameObject.SetActive(true);
-				_progressSpr.spriteName = "btn_quest_txt_new";
-			}
-
-			SetSweepButton( _sweepOneBtn, false );
-			SetSweepButton( _sweepTenBtn, false );
-
-		}
-		else if( _tQuest.max_star == Define.QST_MAX_STAR_NUM )
-		{
-			_isNewQuest = false;
-			_progressSpr.gameObject.SetActive(true);
-			_progressSpr.spriteName = "btn_quest_txt_com";
-			SetSweepButton( _sweepOneBtn, true );
-			SetSweepButton( _sweepTenBtn, true );
-		}
-		else
-		{
-			_isNewQuest = false;
-			_progressSpr.gameObject.SetActive(true);
-			_progressSpr.spriteName = "btn_quest_txt_cle";
-			SetSweepButton( _sweepOneBtn, false );
-			SetSweepButton( _sweepTenBtn, false );
-		}
+		bool isNew		= _tQuest.is_new == 1;
+		bool canSweep	= !isNew && _tQuest.max_star == Define.QST_MAX_STAR_NUM;
+
+		_isNewQuest = isNew && !DataQuest.Data.ReadStory.Exists( (ApiDef.read_storyData x)=> x.story_id == _storyId );
+		_progressSpr.gameObject.SetActive( !isNew || _isNewQuest );
+		if( _isNewQuest )
+		{
+			_progressSpr.spriteName = "btn_quest_txt_new";
+		}
+		else if( !isNew )
+		{
+			_progressSpr.spriteName = canSweep ? "btn_quest_txt_com" : "btn_quest_txt_cle";
+		}
+
+		SetSweepButton( _sweepOneBtn, canSweep );
+		SetSweepButton( _sweepTenBtn, canSweep );
 		_progressSpr.MakePixelPerfect();
 
 		// Highlights the row whose group matches the target group kept in DataCommon.
@@ -228,12 +210,23 @@
 
 	public void OnReleaseSweepOne()
 	{
+		StartSweep( 1 );
+	}
+
+	public void OnReleaseSweepTen()
+	{
+		StartSweep( 10 );
+	}
+
+	// Shared by both sweep buttons; count is the number of runs sent to the API.
+	private void StartSweep( int count )
+	{
 		if( !_questWindow.SyvoraUIEvtMgr.IsUIEventAcceptable( true , false ) )
 		{
 			return;
 		}
-		// Only one run's stamina cost is checked here. A shortage reported by the API comes back
-		// as E_STAMINA and is handled in ApiSweepOne.
+		// Only one run's stamina cost is checked here, whatever the count. A shortage reported by
+		// the API comes back as E_STAMINA and is handled in ApiSweepOne.
 		if( _tQuest.stamina > DataUserInfo.Data.User.Stamina )
 		{
 			// スタミナがたりないの。
@@ -244,37 +237,12 @@
 		// The player's stamina from before the sweep is passed along and ends up in the result
 		// popup's SetEnemySweep.
 		GameManager.Instance.StartCoroutine( ApiSweepOne( _tQuest.quest_id
-	                                                    ,1
+	                                                    ,count
 	                                                    ,DataUserInfo.Data.User.Stamina
 	                                                    ,()=>{
 		                                                        // This callback refreshes the menu dock rewards,
 		                                                        // re-enables input and updates the container's
 		                                                        // target item count.
-		                                                        GameManager.Instance.StartCoroutine( UIMenuDock.RewardsRenew() );
-			                                                    _questWindow.SyvoraUIEvtMgr.UIEventReject = false ;
-		                                                        _questContaint.SetTargetItemNum();
-		                                                      } ) );
-	}
-
-	public void OnReleaseSweepTen()
-	{
-		if( !_questWindow.SyvoraUIEvtMgr.IsUIEventAcceptable( true , false ) )
-		{
-			return;
-		}
-		// Same check as the single sweep: one run's cost is compared, while the count of 10 goes
-		// to the API.
-		if( _tQuest.stamina > DataUserInfo.Data.User.Stamina )
-		{
-			// スタミナがたりないの。
-			_questWindow.ShortageStamina();
-			return ;
-		}
-		_questWindow.SyvoraUIEvtMgr.UIEventReject = true ;
-		GameManager.Instance.StartCoroutine( ApiSweepOne( _tQuest.quest_id
-	                                                    ,10
-	                                                    ,DataUserInfo.Data.User.Stamina
-	                                                    ,()=>{
 		                                                        GameManager.Instance.StartCoroutine( UIMenuDock.RewardsRenew() );
 			                                                    _questWindow.SyvoraUIEvtMgr.UIEventReject = false ;
 		                                                        _questContaint.SetTargetItemNum();
